When the player takes hold of a rope that has its own colour, the tint appears at full configured strength in the very first tick, which reads as a hard pop. Let the tint ease in from nothing to the configured strength over about a quarter of a second after a colour appears on the held rope. Moving straight from one coloured rope to another should not restart the fade, and changes to the setting should still apply at once. After a gap the published tint should be zero and the next fade should start afresh.

Publish writes two things about the look of the held rope: HeldRopeColor, which is the link's colour or null, and HeldRopeTint, which is simply the value of _ropeColor. The colour goes from null to a real value in one tick, and the tint beside it is already at full strength, so there is no in-between state. Whatever draws the rope probably blends the vanilla look towards the colour by that tint, and with these values it can only jump.

The feed is a sensible place to soften this. It already decides on each call whether a colour exists, and that is the moment the fade has to be measured from. Easing it in whichever code consumes the two fields would mean detecting the same transition again there. Scaling the published tint leaves the fields and their meaning alone: the colour is still the link's colour, and the tint is still a strength, only smaller at first.

I considered restarting the fade whenever the colour value changes, and I decided against it. A swap between two coloured ropes would then dip through the vanilla look, which is a worse flicker than the present change of hue. A colour that shifts a little on every tick would hold the tint at zero indefinitely. Keying the fade on whether any colour is published avoids both. A direct swap keeps the progress already made and changes hue immediately, as it does now.

For timing I keep one nullable start time, set from UnityEngine.Time.time in the first tick that has a colour. Progress is the elapsed time divided by 0.25 seconds, clamped to one. A timestamp does not depend on how often Publish runs, whereas a fixed step per call would. The fade follows game time, so it should stand still while the game is paused. A constant duration is enough, because a new setting would need wiring where the feed is constructed for very little gain.

Take a configured tint of 0.5 and a coloured rope picked up at time 10.0. At present the tint is 0.5 at 10.0 and at every later tick. With the fade it is 0 at 10.0, 0.2 at 10.1, and 0.5 from 10.25 onwards. If the setting is raised to 1.0 at time 10.1, that tick publishes 0.4, because the strength is read fresh each time and only the progress is remembered.

When there is no colour, the start time is forgotten and the configured value is published unscaled, exactly as today. That covers an actor holding nothing, a link without a colour, and a setting of zero. With a rope in hand and the setting at 0, the colour is null and the tint is 0. Raising the setting to 0.5 then makes the colour appear and begins a fade, which suits a look that has just been switched on. I leave the release alone: the colour becomes null at once, since a fade-out would mean publishing a colour for a rope nobody holds.

Clear needs attention as well. It sets the length to zero and the colour to null but leaves HeldRopeTint at whatever was last published. With the fade, that leftover could be an arbitrary partial value, so I set it to zero there and drop the start time too. Without the second step, a rope picked up again after a gap would count as long since faded in and would pop. The hook feed calls Clear together with the clears of its other feeds, so the reset belongs in this method. It still has to be checked that nothing reads the tint on its own while the colour is null.

A test should pin down zero tint in the first coloured tick, a proportional value midway, and the full value at and after a quarter of a second. It should also check that swapping between coloured links keeps the progress, that a tick without a colour restarts the fade, and that Clear zeroes the tint and restarts it too. Because the clock comes from the engine, these probably have to run inside it.

@@ -2,7 +2,8 @@
  * Fills the PelrirexHooks fields for the held and aimed rope, the tied partners, and the held
  * rope's length, colour and tint, all for one actor. It reads them from the link registry, reel,
  * presenter pool and hold input, and Clear resets them. Partners are gathered first, then the held
- * link's values, then the interactible ropes.
+ * link's values, then the interactible ropes. The tint eases in from zero when a colour appears on
+ * the held rope, so the only state kept between ticks is the time at which that happened.
  */
 using Velvinex.Core.Data;
 using Velvinex.Core.Interaction;
@@ -26,6 +27,12 @@
         readonly Links.LinkColors _colors;
         readonly BepInEx.Configuration.ConfigEntry<float> _ropeColor;
 
+        // How long the tint takes to reach its configured strength once a colour appears.
+        const float TintFadeSeconds = 0.25f;
+
+        // When the held rope's colour appeared, in game time; null while no colour is published.
+        float? _tintStart;
+
         public HeldRopeFeed(LinkRegistry registry, RopeReel reel, RopeHandPolicy policy,
             RopePresenterPool ropes, Input.LinkHoldInput linkHold, Links.LinkColors colors,
             BepInEx.Configuration.ConfigEntry<float> ropeColor)
@@ -42,9 +49,10 @@
             PelrirexHooks.HeldRopeLength = holding ? _reel.EffectiveLength(link) : 0f;
             // A colour is published only when the actor holds a link, the configured tint is above
             // zero and the link has a colour; otherwise null keeps the vanilla colour.
-            PelrirexHooks.HeldRopeColor = holding && _ropeColor.Value > 0f && _colors.TryGetColor(link, out var linkColor)
+            UnityEngine.Color? color = holding && _ropeColor.Value > 0f && _colors.TryGetColor(link, out var linkColor)
                 ? linkColor : (UnityEngine.Color?)null;
-            PelrirexHooks.HeldRopeTint = _ropeColor.Value;
+            PelrirexHooks.HeldRopeColor = color;
+            PelrirexHooks.HeldRopeTint = FadedTint(color.HasValue);
 
             PelrirexHooks.HeldRope = _ropes.TryGetHeld(actor, out var held) ? held : null;
             // Aiming is skipped while a link hold action is running or the footing cannot hold a
@@ -60,6 +68,26 @@
             PelrirexHooks.HeldRope = null; PelrirexHooks.AimedRope = null;
             PelrirexHooks.TiedPartners.Clear();
             PelrirexHooks.HeldRopeLength = 0f; PelrirexHooks.HeldRopeColor = null;
+            // The next colour after a gap fades in from the start again.
+            PelrirexHooks.HeldRopeTint = 0f; _tintStart = null;
+        }
+
+        float FadedTint(bool hasColor)
+        {
+            // Without a colour there is nothing to fade, so the configured tint goes out as it is
+            // and the next colour starts a new fade.
+            if (!hasColor)
+            {
+                _tintStart = null;
+                return _ropeColor.Value;
+            }
+
+            // The fade depends on a colour being there, not on which one it is: a direct swap
+            // between two coloured links keeps the progress instead of dipping to vanilla.
+            var now = UnityEngine.Time.time;
+            if (!_tintStart.HasValue) _tintStart = now;
+            var progress = UnityEngine.Mathf.Clamp01((now - _tintStart.Value) / TintFadeSeconds);
+            return _ropeColor.Value * progress;
         }
 
         void CollectPartners(int actor)
